Profile numbers stated in the section library are not reliably kept. When two sections carry the same number, the second is moved up and can land on a number that a later section states for itself, so that one is moved as well although its own number was unique. A section should lose its stated number only to another section stating the same one. Sections without a number must never displace one that has it. Numbering and list order should also not depend on how the library file orders same-named sections with different ids. A clash at the largest integer must resolve promptly.

The numbering happens in a single sweep. CreateAll walks the sorted definitions, and for each one ResolveProfileNumber decides on a preferred number, steps upward while that number is in the used set, records the outcome and returns it. Preference and conflict handling are settled together, one definition at a time, so when a definition is shifted nothing is known yet about what the definitions after it are going to ask for.

That is the cause of the problem. Take three definitions that sort in the order A, B, C and state the numbers 5, 5 and 6. Today A gets 5. B finds 5 taken, steps to 6, finds it free and keeps it. C then asks for 6, which only C states, finds it occupied and ends up with 7. One duplicate in the library has therefore changed the number of a section that had nothing to do with the duplicate. With a longer run of consecutive stated numbers after the duplicate, each one pushes the next along.

The comment beside the call has the condition that 6 must not already be taken, and that is accurate, but "already" only means taken by something earlier in the sort. What I want is for a shifted definition to avoid every number that any definition in the list prefers, wherever it sorts. That needs the whole list to be looked at before the first shift, so the decision has to move out of the per-definition call and into a step that sees all definitions at once.

So I split the work into claiming and shifting. AssignProfileNumbers takes the sorted list and returns an array of numbers by index. It first lets definitions claim their preferred numbers, and a claim succeeds only when the number is still free. Whatever is left without a number afterwards has lost a collision, and only those go through the upward search. For 5, 5 and 6 the claims give A its 5 and C its 6, B is left over, and the search from 5 passes 5 and 6 and gives B 7. The result is 5, 7, 6 instead of 5, 6, 7.

Claiming itself runs twice, first for the definitions with a positive ProfileNumber and then for those whose number comes from the hash of Id or Name. A single claiming sweep in sort order would already stop the knock-on effect, but it would still let an early definition with a hashed number take the exact number that a later definition states. Such a hit is unlikely, because the hash is spread over the positive integers, but a stated number is a deliberate choice and a hashed one is only a fallback, so the order of precedence should say that plainly.

I also consider sorting the definitions so that the numbered ones come first and keeping the single sweep. That does not solve it: A, B and C are all numbered in the example, and B would still take 6 before C is seen. It would also reorder the returned list for no good reason. Keeping the numbers in an array next to the sorted list leaves the sequence of the result to the sort alone.

The search has a second weakness at the top of the integer range. It increments first and then checks whether the candidate has become int.MaxValue. If the preferred number is itself int.MaxValue and is taken, the increment goes past the check. In an unchecked context it wraps to int.MinValue, and since the loop continues while the candidate is zero or negative, it crawls through more than two billion values before it reaches 1. In a checked context it would throw instead. The comment promises a wrap to 1 at int.MaxValue, and that holds only when the search arrives there by stepping.

In NextFreeNumber the next candidate is computed in one expression: from int.MaxValue - 1 or above it goes to 1, otherwise it goes up by one. With two definitions that both state 2147483647, the first keeps it and the second goes straight to 1 if that is free. A search that climbs from just below the top behaves as it does now, because today a step onto int.MaxValue is also turned into 1. The test for zero or negative candidates can go, since a stated number is used only when it is above zero, the hash returns at least 1, and the step never produces anything lower.

The array uses 0 to mean that no number has been assigned yet. That is safe for the same reason, as every preferred number is positive. It does make the hash's guarantee of at least 1 something the numbering rests on and no longer just a nicety, so the comment there should say so; otherwise someone could later drop the mapping of 0 to 1 without seeing the consequence.

The remaining instability is in the sort. Material, family and name ignoring case can all be equal for two definitions, and because LINQ's ordering is stable, such a pair keeps the order it has in the document. If both state the same number, which of them keeps it depends on which is written first. Id as a last key, compared ordinally, settles that whenever the ids differ. It also fixes their relative place in the returned list, which is a small visible difference, and I accept it because numbering order and list order are the same thing here. Two definitions with equal or missing ids still fall back to document order, as there is nothing better to separate them by.

For callers the surface stays the same. CreateAll keeps its signature, still rejects a null repository and still returns one profile per non-null definition. The main window passes its repository in and returns the list, and a design test picks out a profile by the name IPE300, so neither relies on a particular number at that point. A library without number collisions gets the numbers it gets today, because then every definition receives its preferred number under both schemes.

Where a library does have collisions, some numbers can change, and that is the purpose. If saved beam models refer to sections by profile number, a model made with such a library could afterwards point at a different section. I still have to check whether that is how they are stored. The change goes in the right direction in any case, since the stated number is the one that a person reading the library expects to find.

Cost is not a concern. Claiming is two passes over the list with one set operation for each definition, and the search runs only for the losers. Many definitions that share a single number still make the search walk over the ones placed before, as happens today. ResolveProfileNumber is private, so replacing it with smaller helpers affects nobody outside the class, and the null checks on the definition inside it are redundant because CreateAll filters null entries before sorting.

A test should pin down the three-definition case with 5, 5 and 6 giving 5, 7 and 6 in sort order, and a plain pair of fives still giving 5 and 6. It should cover two definitions stating 2147483647, where the second gets 1. It should also load two definitions with the same material, family, name and stated number but different ids in both document orders, and expect the same id to keep the number each time. A further check that all numbers are positive and distinct across a mix of stated and hashed ones guards the basic promise.

@@ -1,11 +1,12 @@
 /*
  * Builds the beam tool's SteelProfile list from a section library repository. CreateAll puts the
  * library's non-null section definitions into a fixed order and gives each one a unique positive
- * profile number through ResolveProfileNumber. It then maps each definition through Create, which
+ * profile number through AssignProfileNumbers. It then maps each definition through Create, which
  * copies identity fields, reads width and thickness from the loose dimensions dictionary, and
- * scales section properties through ApplyProperties. One HashSet of used numbers, shared across
- * the whole loop, keeps the numbers unique: a definition handled earlier keeps its preferred
- * number, and a later one that collides with it is shifted upward.
+ * scales section properties through ApplyProperties. Numbers are settled for the whole list
+ * before any profile is built: numbers stated in the library are claimed first, then numbers
+ * hashed from the identity, and only the definitions that lost a collision are shifted upward
+ * to a number that no other definition holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +22,77 @@
         {
             if (repository == null) throw new ArgumentNullException("repository");
 
-            // Sorting by material, then family, then name (ignoring case) fixes the numbering
-            // order, so on a number collision the definition that sorts first keeps the number.
+            // Sorting by material, then family, then name (ignoring case), then Id fixes the
+            // numbering order. When two definitions state the same number, the one that sorts
+            // first keeps it. Id settles ties between definitions of the same name, so their
+            // order in the library document does not matter as long as their ids differ.
             System.Collections.Generic.List<ZennoDor.SectionLibrary.SectionDefinition> definitions = repository.Document.Sections
                 .Where(x => x != null)
                 .OrderBy(x => x.MaterialType)
                 .ThenBy(x => x.Family, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Id, StringComparer.Ordinal)
                 .ToList();
 
-            HashSet<int> usedNumbers = new HashSet<int>();
+            // numbers[i] belongs to definitions[i].
+            int[] numbers = AssignProfileNumbers(definitions);
             List<SteelProfile> result = new List<SteelProfile>(definitions.Count);
 
             for (int i = 0; i < definitions.Count; i++)
             {
                 ZennoDor.SectionLibrary.SectionDefinition definition = definitions[i];
-                // Example: two definitions that both carry ProfileNumber 5 get 5 and 6, as long as
-                // 6 is not already taken.
-                int number = ResolveProfileNumber(definition, usedNumbers);
-                result.Add(Create(definition, number));
+                result.Add(Create(definition, numbers[i]));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives every definition in the sorted list a unique positive profile number. The result
+        /// has one entry per definition, at the same index. All preferred numbers are claimed
+        /// before any definition is shifted, so a shifted definition never takes a number that
+        /// another definition in the list prefers.
+        /// </summary>
+        private static int[] AssignProfileNumbers(List<ZennoDor.SectionLibrary.SectionDefinition> definitions)
+        {
+            // An entry of 0 means that the definition has no number yet.
+            int[] numbers = new int[definitions.Count];
+            HashSet<int> used = new HashSet<int>();
+
+            // Numbers stated in the library go first, so a hashed number never displaces one.
+            ClaimPreferredNumbers(definitions, true, numbers, used);
+            ClaimPreferredNumbers(definitions, false, numbers, used);
+
+            // Only the definitions that lost a collision are left. Example: definitions that
+            // state 5, 5 and 6 get 5, 7 and 6, because 6 belongs to the third one.
+            for (int i = 0; i < definitions.Count; i++)
+            {
+                if (numbers[i] != 0) continue;
+                int number = NextFreeNumber(PreferredProfileNumber(definitions[i]), used);
+                used.Add(number);
+                numbers[i] = number;
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Lets one group of definitions claim their preferred numbers in list order: those with a
+        /// number stated in the library when statedNumbers is true, the others when it is false.
+        /// A definition whose preferred number is already used keeps its entry of 0.
+        /// </summary>
+        private static void ClaimPreferredNumbers(
+            List<ZennoDor.SectionLibrary.SectionDefinition> definitions,
+            bool statedNumbers,
+            int[] numbers,
+            HashSet<int> used)
+        {
+            for (int i = 0; i < definitions.Count; i++)
+            {
+                if (HasStatedNumber(definitions[i]) != statedNumbers) continue;
+                int preferred = PreferredProfileNumber(definitions[i]);
+                if (used.Add(preferred)) numbers[i] = preferred;
+            }
         }
 
         private static SteelProfile Create(ZennoDor.SectionLibrary.SectionDefinition definition, int profileNumber)
@@ -119,30 +169,46 @@
         }
 
         /// <summary>
+        /// Tells whether the library states a usable number. Zero and negative values count as
+        /// not stated.
+        /// </summary>
+        private static bool HasStatedNumber(ZennoDor.SectionLibrary.SectionDefinition definition)
+        {
+            return definition.ProfileNumber.HasValue && definition.ProfileNumber.Value > 0;
+        }
+
+        /// <summary>
         /// A positive ProfileNumber on the definition wins. Otherwise the number is a hash of Id,
-        /// or of Name when Id is null.
-        /// </summary>
-        private static int ResolveProfileNumber(ZennoDor.SectionLibrary.SectionDefinition definition, HashSet<int> used)
-        {
-            int candidate = definition != null && definition.ProfileNumber.HasValue && definition.ProfileNumber.Value > 0
+        /// or of Name when Id is null. The result is always positive but need not be unique.
+        /// </summary>
+        private static int PreferredProfileNumber(ZennoDor.SectionLibrary.SectionDefinition definition)
+        {
+            return HasStatedNumber(definition)
                 ? definition.ProfileNumber.Value
-                : StablePositiveHash(definition == null ? string.Empty : (definition.Id ?? definition.Name));
-
-            // Steps up by one until it finds a positive number not yet used, wrapping to 1 on
-            // reaching int.MaxValue so the search stays positive.
-            while (candidate <= 0 || used.Contains(candidate))
-            {
-                candidate++;
-                if (candidate == int.MaxValue) candidate = 1;
-            }
-            used.Add(candidate);
+                : StablePositiveHash(definition.Id ?? definition.Name);
+        }
+
+        /// <summary>
+        /// Steps up by one from a positive preferred number until it finds one not yet used. The
+        /// caller records the result as used.
+        /// </summary>
+        private static int NextFreeNumber(int preferred, HashSet<int> used)
+        {
+            int candidate = preferred;
+            while (used.Contains(candidate))
+            {
+                // Wrapping to 1 before the addition keeps the search positive, even when the
+                // preferred number is int.MaxValue itself.
+                candidate = candidate >= int.MaxValue - 1 ? 1 : candidate + 1;
+            }
             return candidate;
         }
 
         /// <summary>
         /// Gives the same number for the same text in every run and ignores letter case, because
         /// the text is upper-cased invariantly first. Each character is XORed into a 32-bit state,
-        /// which is then multiplied, with overflow allowed by unchecked.
+        /// which is then multiplied, with overflow allowed by unchecked. Different texts can give
+        /// the same number, so the result is only a preference that AssignProfileNumbers may shift.
         /// </summary>
         private static int StablePositiveHash(string value)
         {
@@ -156,7 +222,8 @@
                     hash *= 16777619;
                 }
                 // Clearing the sign bit makes the result non-negative, and 0 is mapped to 1, so
-                // the result is always at least 1.
+                // the result is always at least 1. AssignProfileNumbers relies on this, because
+                // there 0 marks a definition that has no number yet.
                 int result = (int)(hash & 0x7fffffff);
                 return result == 0 ? 1 : result;
             }
